The rectangle hotel room leaves its inner areas in an inconsistent state. When the room lands on anything other than a hotel slot, an inner area that happens to be empty stays enabled, as though the room were still on a slot. An occupied one gives up only its first object. When the room settles on its left side, the right area is switched off even if it still holds something, so that item disappears with it. A switched-off inner area should never keep an item, and neither inner area should stay enabled off a slot. The choice of side must not change.

The room has two inner areas, and their active state is supposed to follow the area the room is attached to. On a slot, exactly one of them should be usable; anywhere else, neither should be. The present code gets the first half right as far as the active flags go, but it treats switching an area off and emptying it as two loosely related things, and that is where the trouble comes from.

Off a slot, TriggerAreaState calls InterruptItemByBottomArea for the left area and then the right one. Everything in that helper sits inside a check that PossessedObjects.Count is above zero, including the SetActive(false) call. So the area is deactivated only as a side effect of having had something to eject. An empty area skips the whole block and keeps whatever active state it had, which after a stay on a slot means that the chosen side is still enabled.

The helper also reads only PossessedObjects[0]. If the area holds two objects, the first is interrupted and sent to TryToAttach, and then the area is deactivated with the second one still inside. An inner area probably holds a single item in ordinary play, so I see this as the less frequent case, but the list allows more and the helper should not depend on there being one.

RectangleRoom has the mirror image of the same fault. It picks the right side only when the left area is empty, so in that branch switching the left area off is harmless. The left setup has no such assurance about the right area: an occupied left area always leads there, whatever the right one holds, and the right area is then switched off directly with no ejection at all. Anything in it goes inactive along with its area, assuming held items are parented under it, and in any case it is left registered in an area that nobody can use.

Take a room resting on a non-slot area with both inner areas empty and the left one active from its last slot. Today both calls find a count of 0 and do nothing, so the left area remains active. With the new behaviour both areas go through the same closing step, there is nothing to eject, and both end up inactive. With two items in the left area, today the first leaves and the second stays in a deactivated area; afterwards both are interrupted and offered a new place before the area goes off.

For the slot case, take a room at x=5 over a slot at x=2, with one item in each inner area. The position test is true, but the left count is 1 rather than 0, so the left setup runs. At present the right area is deactivated with its item still held. Afterwards the same side is chosen and the same left attach point is passed on, but the right item is ejected before its area is deactivated. With the left area empty, the same positions still select the right side, and closing the left area ejects nothing.

The cause is common to all of these, so I want one operation that means closing an inner area: eject every item, then deactivate unconditionally. Both branches of RectangleRoom and the off-slot path should use it. The alternative of moving SetActive(false) out of the count check would fix only the empty off-slot case, and adding a separate ejection just before the right area is disabled would leave the rule scattered over several places, ready to drift apart again.

I keep the order the helper uses for an item today: InterruptAction first, then TryToAttach with ignoreArea, then deactivation of the area. Deactivating before the item has left could disable it together with the area if it is parented there. Passing the same ignoreArea list matters too, since it names the slot type, and the inner areas are slots themselves; it presumably keeps an ejected item from going straight back into one.

Ejecting several items needs some care, because InterruptAction very probably removes the item from PossessedObjects. Walking that list while it shrinks would skip entries, and looping until the count reaches zero could run forever if some interruption does not remove its object. I therefore gather the items into a separate list first and work through that. The cost is one small list each time an area is closed, which is nothing for something that happens when a player sets a room down.

Collecting them also settles what happens with a held object that is not an ItemDraggable. The present cast gives null for such a first entry, and the following TryToAttach call on it cannot succeed. In the new loop only real ItemDraggable entries are gathered, so an object of another kind neither breaks the ejection nor blocks items behind it. It does remain in the area, as there is no way here to send it elsewhere, and the promise is accordingly about items.

Reopening needs no new work. Whichever side RectangleRoom picks, it already ends by activating that side's area, so a room whose areas were both closed off a slot gets the right one back on its next slot. I leave the state before the first attachment alone, because items may be restored around that time and closing areas then could interfere. PetsAreas creates the room through Item and holds it in its Room field, and no public member changes for it. The comments that describe ejection and deactivation do need to follow the new rule.

A test should put the room on a non-slot area with both inner areas empty and check that both are inactive, then put it on a slot and check that exactly one is active again. It should repeat the off-slot case with two items in one area and check that each is interrupted and offered a new place once. It should also cover both areas occupied on a slot: the left side is chosen, the left item stays where it is, and the right item is out before its area is inactive. Finally, the side choice deserves pinning for equal x positions with both areas empty, which gives the left side because the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Sets up a rectangle-shaped hotel room that reacts each time it is attached to an area. On a
- * PetResortHotelRoomAreaSlot it picks the left or right attach point and enables only the matching
- * inner area. On any other area it ejects whatever the two inner areas hold. Initialize subscribes
+ * PetResortHotelRoomAreaSlot it picks the left or right attach point, opens the matching inner area
+ * and closes the other one. On any other area it closes both. Closing an inner area ejects every
+ * item it holds and then deactivates it, whether or not it held anything. Initialize subscribes
  * to the water area's item event and OnDestroy removes that subscription. Through that event,
  * items placed in the water have their mud cleaned.
  */
@@ -53,12 +54,13 @@
             base.TriggerAreaState(area);
 
             // Any area that is not a slot counts as detaching from the slot, so both inner areas
-            // give up their contents.
+            // are closed, even when they are empty. RectangleRoom opens one of them again on the
+            // next slot.
             var roomSlotBottomArea = area as PetResortHotelRoomAreaSlot;
             if (roomSlotBottomArea == null)
             {
-                InterruptItemByBottomArea(rectangleAttachLeftArea);
-                InterruptItemByBottomArea(rectangleAttachRightArea);
+                CloseInnerArea(rectangleAttachLeftArea);
+                CloseInnerArea(rectangleAttachRightArea);
 
                 return;
             }
@@ -72,7 +74,8 @@
             // The right side is chosen if the room sits right of the slot or the right area
             // already holds something, but only while the left area is empty. For example, room
             // x=5 and slot x=2 with an empty left area gives the right point. An occupied left
-            // area always falls through to the left setup.
+            // area always falls through to the left setup, where closing the right area ejects any
+            // items it still holds.
             if (t.x > slotArea.transform.position.x || rectangleAttachRightArea.PossessedObjects.Count > 0)
             {
                 if (rectangleAttachLeftArea.PossessedObjects.Count == 0)
@@ -80,28 +83,50 @@
                     // The attach point's localPosition is handed to the slot, not its world
                     // position.
                     slotArea.SetSlotAttachPoint(rectangleAttachRightPoint.localPosition);
-                    rectangleAttachLeftArea.gameObject.SetActive(false);
+                    // The left area is empty here, so closing it ejects nothing.
+                    CloseInnerArea(rectangleAttachLeftArea);
                     rectangleAttachRightArea.gameObject.SetActive(true);
                     return;
                 }
             }
             slotArea.SetSlotAttachPoint(rectangleAttachLeftPoint.localPosition);
-            rectangleAttachRightArea.gameObject.SetActive(false);
+            CloseInnerArea(rectangleAttachRightArea);
             rectangleAttachLeftArea.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Only the first possessed object is pushed out, and the area is deactivated only when it
-        /// held something.
+        /// Ejects every item the inner area holds and then deactivates the area, so that no item
+        /// stays behind in an area that is switched off.
         /// </summary>
-        private void InterruptItemByBottomArea(ActionAreaAttach area)
+        private void CloseInnerArea(ActionAreaAttach area)
         {
-            if (area.PossessedObjects.Count > 0)
+            // The items leave first, while the area is still in the state they were placed in.
+            EjectItems(area);
+            area.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Interrupts each item held by the area and lets it look for another place, passing
+        /// ignoreArea along.
+        /// </summary>
+        private void EjectItems(ActionAreaAttach area)
+        {
+            // The items are collected up front, because interrupting one may change
+            // PossessedObjects.
+            var heldItems = new List<ItemDraggable>();
+            for (int i = 0; i < area.PossessedObjects.Count; i++)
             {
-                var potItem = area.PossessedObjects[0] as ItemDraggable;
-                area.InterruptAction(potItem);
-                potItem.TryToAttach(ignoreArea);
-                area.gameObject.SetActive(false);
+                var heldItem = area.PossessedObjects[i] as ItemDraggable;
+                if (heldItem != null)
+                {
+                    heldItems.Add(heldItem);
+                }
+            }
+
+            foreach (ItemDraggable item in heldItems)
+            {
+                area.InterruptAction(item);
+                item.TryToAttach(ignoreArea);
             }
         }
     }
